The code that turns an agent operation's result into the person's notice is hard to read. The unknown-outcome answer is reached by three different routes inside nested lambdas, and most answers end in a bare "true, false" that doesn't say which flag is which. Each case should read plainly on its own, with every message, problem flag and retire flag staying exactly as today.

The present code builds an unconfirmed answer up front, whatever the result turns out to be, and then threads it through a Match inside a Match. For a reply, the fallback appears three times: as the false side of the coherence check, as the value for the two-argument arm, and after a `??` that catches a null Operation. That last one is the most awkward. It sits at the end of a `?.Match(...)` call spanning several lines, so the null case is only discovered after reading past everything that applies when an operation is present.

The second awkwardness is the pair of positional booleans. The refused arm, the unreached arm and Unconfirmed all finish with `true, false`, and the reader has to recall the parameter order of the record to know that this means a problem whose offer keeps its buttons. Swapping the two would compile without complaint and would retire an offer the person should still be able to act on. All three places mean the same thing, so I want that meaning written once, under a name, with the arguments labelled IsProblem and Retires.

I keep Match on the result rather than moving to a switch expression, because Match makes the compiler demand an arm for every case, while a switch over the nested records would need a throwing default. Instead, the null check moves to the front of the replied arm, and the handling of an operation that is present becomes a private method of its own. Asking for the unconfirmed answer where it is needed also removes the local. It is then no longer built for results that never use it, which should make no difference to anyone, since it only selects a wording by the kind of request.

Take a stop request whose reply carries a coherent stop outcome with the message "Stopped.", a presentation other than Problem and a Retire control. Today that gives "Stopped.", false, true, and the new lines give the same through the labelled arguments. Take the same request with a reply whose Operation is null. Today the `?.` yields null and `??` supplies BoardWords.RouteCouldntConfirm, true, false; afterwards the null check goes straight to Unconfirmed with those same three values. A refusal that passes neither condition in the refused arm still lands there too, and the conditions themselves are untouched.

The signatures of Of and Unconfirmed and the record's constructor have to stay as they are, because the presenter calls both methods and also constructs an answer with positional arguments. The existing tests already compare a retiring stop answer as a whole record and check the message of two kinds of refusal. What is worth pinning down besides is the null Operation, an outcome belonging to a different operation than the one requested, and both flags on the unreached answer, since those are the cases where a slip in the rearrangement would show.

@@ -60,26 +60,32 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(result);
-        AgentOperationAnswer unconfirmed = Unconfirmed(request);
         return result.Match(
-            replied => replied.Reply.Operation?.Match(
-                operation => Carries(request, operation.Outcome) && operation.IsCoherent()
-                    ? new AgentOperationAnswer(operation.Message, operation.Presentation == AgentOperationPresentation.Problem,
-                        operation.Control == AgentOperationControl.Retire)
-                    : unconfirmed,
-                (_, _) => unconfirmed) ?? unconfirmed,
+            replied => replied.Reply.Operation is { } reply ? OfReply(request, reply) : Unconfirmed(request),
             refused => SaysNothingWent(refused) || refused is { Kind: HostErrorKind.Refused, Treatment: BoundaryFailureTreatment.Definite }
-                ? new AgentOperationAnswer(refused.UserMessage, true, false)
-                : unconfirmed,
-            unreached => new AgentOperationAnswer(unreached.UserMessage, true, false));
+                ? StandingProblem(refused.UserMessage)
+                : Unconfirmed(request),
+            unreached => StandingProblem(unreached.UserMessage));
     }
 
     /// <summary>The answer when what became of <paramref name="request"/> is not known: it may have happened.</summary>
-    internal static AgentOperationAnswer Unconfirmed(AgentOperationRequest request) => new(request.Match(
+    internal static AgentOperationAnswer Unconfirmed(AgentOperationRequest request) => StandingProblem(request.Match(
         _ => BoardWords.RouteCouldntConfirm,
         _ => BoardWords.RouteCouldntConfirm,
         _ => HandToAgentsWords.Unconfirmed,
-        _ => DropRequestWords.Unconfirmed), true, false);
+        _ => DropRequestWords.Unconfirmed));
+
+    /// <summary>The host's own words when it answered this very operation coherently, otherwise that the outcome is not known.</summary>
+    private static AgentOperationAnswer OfReply(AgentOperationRequest request, AgentOperationReply reply) => reply.Match(
+        operation => Carries(request, operation.Outcome) && operation.IsCoherent()
+            ? new AgentOperationAnswer(operation.Message,
+                IsProblem: operation.Presentation == AgentOperationPresentation.Problem,
+                Retires: operation.Control == AgentOperationControl.Retire)
+            : Unconfirmed(request),
+        (_, _) => Unconfirmed(request));
+
+    /// <summary>A problem that settles nothing: the offer it answered keeps its buttons.</summary>
+    private static AgentOperationAnswer StandingProblem(string message) => new(message, IsProblem: true, Retires: false);
 
     private static bool Carries(AgentOperationRequest request, AgentOperationOutcome outcome) => request.Match(
         _ => outcome is AgentOperationOutcome.Stop,
